ExpireTime can only be read, so code that wants to let someone adjust it, such as a settings screen, has no way to change it, to tell whether there is an unsaved adjustment, or to back out of one. Loading is also unsafe: when the stored text cannot be parsed, the load reports failure but may already have overwritten the value in force. Please make ExpireTime settable, with pending changes detectable, confirmable and revertible through the framework's standard change-tracking contract. A failed load must leave the setting exactly as it was. Reading the setting and the stored format should stay as they are.

The class holds one number, expireTime, starting at 10, and the public property over it has only a getter. The header comment says so plainly: callers can only read the value, and it changes only through ToConfigObject. That is enough for the server start-up code, which reads the config and passes ExpireTime straight to the log adapter. It is not enough for anything that wants to edit the setting, because the only way in is to build a store dictionary and load it.

The load path has a weakness that matters more once the object can be edited. ToConfigObject hands the expireTime field itself to TryTo as an out argument. The language requires the callee to assign an out argument before it returns normally, whether it returns true or false. So a failed parse returns false, yet the field has already been replaced. The existing comment admits that the default of 10 may not survive.

Take a stored text of "abc". Under the present lines ToConfigObject returns false and expireTime holds whatever TryTo assigned on failure, which is 0 if it follows the usual TryParse convention. A caller that ignores the false result then sees an expiry of 0 instead of 10, and for log retention that is probably the worst possible fallback. With the parse going into a local first, the same input still returns false, but ExpireTime stays at 10 on a fresh object.

For editing, a bare setter would be the smallest step, but it leaves every screen to remember the old value itself in order to offer a cancel or enable a save button. The object already knows when a value came from the store, so it is the natural place to keep that baseline. I therefore hold a second field, acceptedExpireTime, next to the current one, and define "changed" as the two being different.

The framework has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel: IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because its meaning is documented and generic editing code can work against it. It costs one using directive and one more interface on the class declaration. The base class and IEquatable stay on that declaration, and the parameterless constructor is untouched, so existing creation and reading of the config carry on.

Comparing the two numbers is better than keeping a separate dirty flag. With a flag, setting 45 and then going back to 30 would still report a change although nothing differs from the store. With the comparison, a stored "30" loads as 30 in both fields and IsChanged is false; setting 45 makes it true; setting 30 again, or calling RejectChanges, makes it false with ExpireTime back at 30. Under the present lines the same "30" loads as 30 too, but the assignment of 45 does not compile.

A successful load sets both fields, so it also discards any pending adjustment. That matches what loading does today, where the stored number simply replaces the held one, and it is what a reload should mean. A failed load touches neither field, so a pending 45 survives it, and so does the baseline it would be reverted to. On a new object both fields start from the same constant, 10, so an object that was never loaded does not claim to be changed.

I considered having ToStoreObject mark the value as accepted, since it is called on the way to a save. I decide against it: producing a dictionary does not prove that anything reached the file, and if the write then fails the object would wrongly claim to be clean. Confirming stays an explicit AcceptChanges call, made by whoever knows that the save worked. The comment on that method says so.

I also leave out a range check in the setter. Whether zero or a negative number has a special meaning is for the log adapter to say, and that still has to be checked there. Rejecting such numbers in the setter while the load accepts them would make the object inconsistent, and rejecting them in the load could break an installation that has one stored today. The setter therefore takes what the load takes.

Three comments become false and need mending: the header sentence about callers only reading, the field summary that says the initial value is used until ToConfigObject runs, and the note in ToConfigObject that says expireTime is passed as an out argument. The header also says that equality and hashing use the single number. That remains the current value only, because two configs with the same effective setting should compare equal whatever their baselines. The hash can now move through the setter, as it already could through a load, so an instance used as a dictionary key should not be edited; I note that on the property. Whether the config provider hands out a shared instance should also be checked before a screen edits one in place.

Tests should pin the failed load first: an unparsable text returns false and leaves ExpireTime at 10 on a new object, and at 45 with IsChanged still true when 45 is pending over a loaded 30. Then come the ordinary cycle of load, set, reject, and of load, set, accept, after which a reject must keep 45. A last case loads "20" over a pending 45 and expects 20 with no change reported.

@@ -1,33 +1,45 @@
 /*
  * Holds one setting, ExpireTime, which is read from and written to a ConfigStoreDictionary under
  * the key "ExpireTime". The base class is bound to the template name and to the file
- * LisConfig.xml. Callers can only read the value, and it changes only through ToConfigObject.
- * Equality and hashing both use that single number.
+ * LisConfig.xml. The value changes when ToConfigObject loads it or when a caller sets it. The last
+ * loaded or accepted value is kept beside it, so that a pending change can be detected and undone.
+ * Equality and hashing both use the current number alone.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
 
 namespace Quavito.Hematology.Applications
 {
-    public class LisLogConfig : BaseConfigDataWithFile, IEquatable<LisLogConfig>
+    public class LisLogConfig : BaseConfigDataWithFile, IEquatable<LisLogConfig>, IRevertibleChangeTracking
     {
         public const string ConfigTemplateName = "LisLogConfig";
         private static string[] fieldmap = { "ExpireTime" };
+        private const int DefaultExpireTime = 10;
         /// <summary>
-        /// This value is used until ToConfigObject runs.
+        /// The default is used until ToConfigObject succeeds or a caller sets ExpireTime.
         /// </summary>
-        private int expireTime = 10;
+        private int expireTime = DefaultExpireTime;
+        /// <summary>
+        /// The value last loaded by ToConfigObject or confirmed by AcceptChanges.
+        /// </summary>
+        private int acceptedExpireTime = DefaultExpireTime;
 
         public LisLogConfig()
             : base("LisLogConfig", "LisConfig.xml")
         {
         }
 
+        /// <summary>
+        /// Setting this leaves the change pending until AcceptChanges or RejectChanges is called.
+        /// The hash code follows this value, so do not set it while the object is a dictionary key.
+        /// </summary>
         public int ExpireTime
         {
             get { return this.expireTime; }
+            set { this.expireTime = value; }
         }
 
         public static bool operator ==(LisLogConfig obj1, LisLogConfig obj2)
@@ -49,14 +61,17 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // expireTime is passed as an out argument, so TryTo must assign it even when it
-            // returns false. The default of 10 is therefore not guaranteed to survive a failed
-            // parse.
-            if (!CfgConverter.TryTo(storeObject[fieldmap[(int)ConstDefine.LisLogConfig.ExpireTime]].ValueNode, out expireTime))
+            // TryTo must assign its out argument even when it returns false, so the number is
+            // read into a local. A failed parse then leaves the current value, and any pending
+            // change, as they were.
+            int loadedExpireTime;
+            if (!CfgConverter.TryTo(storeObject[fieldmap[(int)ConstDefine.LisLogConfig.ExpireTime]].ValueNode, out loadedExpireTime))
             {
                 return false;
             }
 
+            this.expireTime = loadedExpireTime;
+            this.acceptedExpireTime = loadedExpireTime;
             return true;
         }
 
@@ -67,6 +82,35 @@
             // ToConfigObject.
             rist.Add(fieldmap[(int)ConstDefine.LisLogConfig.ExpireTime], new ConfigNode(CfgConverter.ToString(expireTime)));
             return rist;
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking 成员
+
+        /// <summary>
+        /// True while ExpireTime differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.expireTime != this.acceptedExpireTime; }
+        }
+
+        /// <summary>
+        /// Confirms the current value. Call it once the configuration has been saved;
+        /// ToStoreObject does not do so, because it cannot know whether the save succeeds.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedExpireTime = this.expireTime;
+        }
+
+        /// <summary>
+        /// Returns ExpireTime to the value last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.expireTime = this.acceptedExpireTime;
         }
 
         #endregion
